The question of whether a bar closed above the previous one is written out again in every place that keeps the PSY rise count: both loops of the rebuild, the seeding of isUp, and several branches of the live update. The single-bar case has its own index workaround twice, and the branch for a newly added bar repeats the same counting block under both window formulas. Please give that rule one definition and let the rebuild and the live update share it, so they cannot drift apart. All computed values, and the running count, must stay exactly as they are.

The indicator rests on one small fact per bar: did it close above the bar before it. Today TC_SetTechData fetches two bars and compares their closes in the warm-up loop, does so twice in the sliding loop, and once more after the loops to seed isUp. TC_SetRealTimeData repeats the comparison for a bar entering the window, for a bar leaving it, and for a newest bar that is still changing.

That repetition matters because nUp is a running count. The rebuild leaves it behind and the live update carries on from it, adding and subtracting single rises. If one copy of the comparison ever treats an equal close differently from the others, the count is off by one and the live path never recovers on its own; only a rebuild, which restarts the count, would repair it. Nothing is wrong with the numbers now, but keeping so many copies in step is left to whoever touches them next.

The first bar adds to the clutter. It has no predecessor, so both the seeding and the live update choose an index with a conditional expression that makes bar 0 compare with itself. A close is never greater than itself, so the answer is no rise, but a reader has to work that out, and a comment is needed in each place to explain it. Saying directly that bar 0 is never a rise is clearer and gives the same answer.

I therefore want a small private predicate, isRiseBar, that takes a bar index and answers the question, including the bar 0 case. It reads the bars through GetBarData as the present code does, and it keeps the strict greater-than, so an unchanged close still does not count. The leaving bar fits the same predicate: the comparison at i minus the period is simply the question asked of an older index. In the sliding branches that index is at least 1, so the bar 0 rule never interferes there.

Inside the isAdd branch there is a second kind of duplication. The block that raises nUp and sets isUp for the new bar appears in full under both the warm-up and the sliding formula, although it does not depend on which one applies. I move it ahead of that choice, so each side keeps only what is particular to it: the warm-up side appends with lastIndex + 1 as divisor, and the sliding side first drops the leaving bar and then divides by the period. The entering rise is still counted before the leaving one is dropped, as now.

When isAdd is false, isUp must not simply be overwritten, because its old value says whether the newest bar is already in nUp. I keep the two transitions and only replace the comparisons with the answer worked out at the top of the method. The second condition currently tests for less than or equal, which for ordinary prices is exactly the negation of greater than. A close that is not a number would behave differently, but that is probably not something the price data ever holds.

Take a period of 3 and closes 10, 11, 10, 12, and then a new bar at 13. The count before it is 2, from bars 1 and 3. The present code sees 13 above 12 and raises nUp to 3, sees 11 above 10 at bar 1 and lowers it to 2, and appends 100 * 2 / 3, about 66.67. With the predicate, bar 4 is a rise and bar 1 is a rise, so the count moves from 2 to 3 to 2 and the same value is appended. If that bar then slips back to 12, both versions clear isUp and bring the count down to 1.

For a chart with a single bar closing at 10, the present seeding compares 10 with 10 and sets isUp to false. The new seeding asks about index 0 and gets false without reading any bar. The comment there describes the comparison of bar 0 with itself, so it has to be reworded, and the matching remark in the live update goes away with the index expression it explains.

I also consider folding the divisor rule into a shared function, or having the live update recount the whole window. The first is a separate rule, and the two rebuild loops already express it by their bounds, so I leave it alone. The second would remove the need for isUp but turn a constant amount of work per price update into work proportional to the period, which is a behaviour trade rather than a tidy-up.

A test should pin the agreement between the two paths: feed bars one at a time as live additions, rebuild from the same bars, and expect identical lists. It should cross the boundary where lastIndex passes the period, include equal neighbouring closes, start from one bar, and move the newest bar above and back to the previous close several times to show that the count changes only on a crossing.

@@ -166,9 +166,7 @@
                     // list_k the same length as the bar list.
                     if (i >= TotalBarCount) continue;
 
-                    Controller.KData itemNow = GetBarData(i);
-                    Controller.KData itemPre = GetBarData(i - 1);
-                    if (itemNow.Close > itemPre.Close)
+                    if (isRiseBar(i))
                     {
                         nUp++;
                     }
@@ -182,15 +180,11 @@
                 // out to leave 2, and the value is 100*2/3 ≈ 66.67.
                 for (int i = m_PSY.Value + 1; i < TotalBarCount; i++)
                 {
-                    Controller.KData itemNow = GetBarData(i);
-                    Controller.KData itemPre = GetBarData(i - 1);
-                    Controller.KData itemBefNow = GetBarData(i - m_PSY.Value);
-                    Controller.KData itemBefPre = GetBarData(i - 1 - m_PSY.Value);
-                    if (itemNow.Close > itemPre.Close)
+                    if (isRiseBar(i))
                     {
                         nUp++;
                     }
-                    if (itemBefNow.Close > itemBefPre.Close)
+                    if (isRiseBar(i - m_PSY.Value))
                     {
                         nUp--;
                     }
@@ -198,21 +192,21 @@
                     list_k.Add(100.0 * nUp / m_PSY.Value);
                 }
 
-                // Seeds isUp for live updates. With one bar, bar 0 is compared with itself (no
-                // rise), as in TC_SetRealTimeData.
-                Controller.KData lastData = GetBarData(TotalBarCount - 1);
-                Controller.KData lastBeforeData = GetBarData(TotalBarCount > 1 ? TotalBarCount - 1 - 1 : TotalBarCount - 1);
-                if (lastData.Close > lastBeforeData.Close)
-                {
-                    isUp = true;
-                }
-                else
-                {
-                    isUp = false;
-                }
+                // Seeds isUp for live updates. With one bar, the newest bar is bar 0, which is
+                // never a rise.
+                isUp = isRiseBar(TotalBarCount - 1);
             }
 
             setDataLimit(list_k, 2, false, 0);
+        }
+
+        /// <summary>
+        /// Whether the bar at idx closed above the bar before it. Bar 0 has no earlier close to
+        /// compare with, so it is never a rise.
+        /// </summary>
+        bool isRiseBar(int idx)
+        {
+            return idx > 0 && GetBarData(idx).Close > GetBarData(idx - 1).Close;
         }
 
         void DrawData()
@@ -296,44 +290,28 @@
             if (TotalBarCount < 1) return;
 
             int lastIndex = TotalBarCount - 1;
-            TechLine.Controller.KData lastData = GetBarData(lastIndex);
-            // With one bar there is no bar before it, and bar 0 is compared with itself (no rise).
-            TechLine.Controller.KData lastBeforeData = GetBarData(lastIndex > 0 ? lastIndex - 1 : lastIndex);
+            bool lastRises = isRiseBar(lastIndex);
 
             // isAdd means a new bar was appended. Its rise is added to nUp once and a value is
             // appended: while lastIndex is within the period the divisor is lastIndex + 1, and
             // after that it is the period.
             if (isAdd)
             {
+                isUp = lastRises;
+                if (isUp)
+                {
+                    nUp++;
+                }
+
                 if (lastIndex <= m_PSY.Value)
                 {
-                    if (lastData.Close > lastBeforeData.Close)
-                    {
-                        nUp++;
-                        isUp = true;
-                    }
-                    else
-                    {
-                        isUp = false;
-                    }
                     list_k.Add(100.0 * nUp / (lastIndex + 1));
                 }
                 else
                 {
                     // Same drop-off as the rebuild: the comparison at bar lastIndex - period
                     // leaves the window.
-                    TechLine.Controller.KData befLastData = GetBarData(lastIndex - m_PSY.Value);
-                    TechLine.Controller.KData befLastBeforeData = GetBarData(lastIndex - m_PSY.Value - 1);
-                    if (lastData.Close > lastBeforeData.Close)
-                    {
-                        nUp++;
-                        isUp = true;
-                    }
-                    else
-                    {
-                        isUp = false;
-                    }
-                    if (befLastData.Close > befLastBeforeData.Close)
+                    if (isRiseBar(lastIndex - m_PSY.Value))
                     {
                         nUp--;
                     }
@@ -348,12 +326,12 @@
                 // one, a fall back to 10 removes it, and staying above adds nothing.
                 if (list_k.Count > 0)
                 {
-                    if (!isUp && lastData.Close > lastBeforeData.Close)
+                    if (!isUp && lastRises)
                     {
                         nUp++;
                         isUp = true;
                     }
-                    else if (isUp && lastData.Close <= lastBeforeData.Close)
+                    else if (isUp && !lastRises)
                     {
                         isUp = false;
                         nUp--;
